A segment knows the pads the user gave its pins, and it carries guidance on how well each set of pads suits it. Nothing connects the two. To learn whether the user's own choice is a good one, each caller has to search the guidance and match pads by hand. I want to ask a segment directly what its guidance says about its current pads, and to get a normal error, naming the pads and the reason, when they are as bad as a severity the caller picks or worse. Unassigned segments and pads without guidance must not count as errors.

A segment holds two related facts that never meet. `Assignment` is the set of pads the user gave its pins, and `GetAssignment` reads it pin by pin through `GetAssociatedPad`. `Guidance` is a collection of judgements, each pairing a set of pads with a state and a reason. The obvious question, whether the pads the user picked are any good, has no answer on the segment. A caller would have to walk the guidance and compare pad sets itself.

The root of the gap is that the pad set offers no way to compare itself with another. It has an indexer and an enumerator, so a comparison is possible, but every caller would write its own and could easily get it subtly wrong, for instance by looking only at the first pad. I start there, with `HasSamePads`, which is true only when both sets hold the same pads in the same order. Order matters because the pads follow the segment's pins: the same two pads swapped put different pins on them, and a judgement on one arrangement says nothing certain about the other.

I prefer a named method to overriding equality on the pad set. Overriding would change how existing sets behave as dictionary keys or in comparisons elsewhere, and I would have to check every such use. A separate method leaves today's behaviour alone and says exactly what is compared. A null set simply does not match.

On top of that, the guidance collection gets `FindData`, which returns the judgement made for exactly the given pads, or null when there is none. If the same set was added twice, the first one added wins. That is a plain, predictable rule, and I expect duplicates to be rare, since a family's guidance probably makes one entry per starting pad. I return the data and not the pair, because the caller already has the pads.

The segment then exposes `AssignmentGuidance`. It is computed on each read and not stored, because `SetGuidanceData` replaces the guidance after the segment exists, and a stored answer would go stale. It also has to tolerate a null `Guidance`: `SetGuidanceData` assigns whatever it receives, and `SetPhases` is documented to give null for none, so null can plausibly arrive there. An unassigned segment gives null before any search, so an entry that happens to hold no pads can never be mistaken for a judgement on it.

For callers that want a verdict, `CheckAssignment` sits with the other checks and returns a `CyErr` like them. The caller passes the limit, because families probably disagree on what should stop a design: one may tolerate a hard constraint as a warning where another may not. Fixing the threshold here would force one policy on all of them. The comparison relies on the states being declared from good to bad, which the summary of `CyGuidedPinState` already promises. I add a sentence there saying that the order now counts, so nobody reorders the values casually. Since there is one value for each meaning, a family that says `Warning` and one that says `HardConstraint` compare alike.

Take a segment on pads A and B whose guidance has an entry for A, B with state `HardConstraint` and the reason "A is reserved for debug." At present the segment only hands over its pads and its guidance separately. With the new members, `AssignmentGuidance` returns that entry's data, and `CheckAssignment` with the limit `HardConstraint` gives an error reading "A, B: A is reserved for debug.", assuming the pads print under those names. With the limit `Invalid` the same segment passes, because its state is better than the limit.

Now take the same guidance but pads B and C on the segment, with no entry for them. `AssignmentGuidance` is null and `CheckAssignment` is Ok at any limit. I choose Ok over an error because missing guidance means nobody has judged the pads yet, not that they are bad. A caller that needs to tell the two apart can read the property. One corner is worth knowing: a limit of `OK` turns every judged assignment into an error, which follows from "the limit or worse" and needs no special handling.

I put the pads in the message and leave the segment's key out. The key is built on an instance path that is probably an internal identifier, and the pads are what the user chose and recognises. Existing callers are unaffected, since every member is new: the pin model still reads `seg.Assignment[0]` as before, and code that looks at `guidance.Data.State` gets the same values.

Tests should pin down an exact match, a swapped order that does not match, and a shorter set that does not match. They should also cover an unassigned segment, null guidance, and guidance replaced after the assignment, where the answer must follow the new collection. For the check, one state just better than the limit, one equal to it and one worse would fix the boundary, together with the text of the message.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// How well a set of pads suits a pin segment, from good to bad (the names each family's guidance uses; one value
-    /// for each meaning).
+    /// for each meaning). The order of the values counts: the check of a segment's assignment compares them with the
+    /// limit it is given.
     /// </summary>
     public enum CyGuidedPinState
     {
@@ -122,6 +123,12 @@
             get { return m_pads[index]; }
         }
 
+        /// <summary>Whether the other set holds the same pads in the same order (so each pin takes the same pad).</summary>
+        public bool HasSamePads(CyPadCollection other)
+        {
+            return other != null && m_pads.SequenceEqual(other.m_pads);
+        }
+
         public IEnumerator<CyPad> GetEnumerator()
         {
             return m_pads.GetEnumerator();
@@ -183,6 +190,16 @@
                 return m_guidance.OrderBy(g => g.Pins.Count == 0 ? int.MaxValue : g.Pins[0].Port)
                                  .ThenBy(g => g.Pins.Count == 0 ? int.MaxValue : g.Pins[0].PortPin);
             }
+        }
+
+        /// <summary>
+        /// The guidance made for exactly those pads in that order (the first added, should there be more); null when
+        /// there is none for the set.
+        /// </summary>
+        public CyGuidedPinData FindData(CyPadCollection pads)
+        {
+            CyPinGuidance found = m_guidance.FirstOrDefault(g => g.Pins.HasSamePads(pads));
+            return found == null ? null : found.Data;
         }
 
         /// <summary>The same guidance (and kind) with every set's phase the one given; null for none.</summary>
@@ -303,6 +320,22 @@
         }
 
         public CyPinGuidanceCollection Guidance { get; private set; }
+
+        /// <summary>
+        /// What the present guidance says of the pads the user gave the segment's pins; null when the segment is
+        /// unassigned or there is no guidance for those pads.
+        /// </summary>
+        public CyGuidedPinData AssignmentGuidance
+        {
+            get
+            {
+                if (Assignment.Count == 0 || Guidance == null)
+                {
+                    return null;
+                }
+                return Guidance.FindData(Assignment);
+            }
+        }
 
         public void SetGuidanceData(CyPinGuidanceCollection guidance)
         {
@@ -442,6 +475,20 @@
             return CyErr.Ok;
         }
 
+        /// <summary>
+        /// Whether the pads the user gave the segment suit it: an error with the pads and the guidance's reason when
+        /// their state is the limit or worse. Ok for a segment that is unassigned or has no guidance for its pads.
+        /// </summary>
+        public static CyErr CheckAssignment(CyContiguousLogicalSegment segment, CyGuidedPinState limit)
+        {
+            CyGuidedPinData data = segment.AssignmentGuidance;
+            if (data == null || data.State < limit)
+            {
+                return CyErr.Ok;
+            }
+            return new CyErr("{0}: {1}", segment.Assignment.ToString(), data.Details);
+        }
+
         /// <summary>The guidance of a check: the state given with the error's message, else OK.</summary>
         public static CyGuidedPinData GetGuidanceFromErr(this CyErr err, CyGuidedPinState state)
         {
